Make mouse input in the pool behave per press rather than per frame. Today a press that starts on a button begins firing once it slides off, and one that starts in the pool goes dead over UI. A quick click soon after a shot is lost, clicks act for seat 0 before the player's seat is known, and releasing F1 can be ignored while the button is held. A press should belong to wherever it began, quick clicks should still yield one shot within the existing rate limit, presses should wait for the seat, and F1 should always work.

Update asks the same questions afresh on every frame: is the left button down, is the pointer over UI right now, are there fish. Nothing remembers how the press started. All the faults here except the F1 one come from that, or from Update acting before the data it depends on exists.

The first fault is who owns a press. IsPointerOverUIObject is evaluated on each held frame, so pressing on a button and dragging ten pixels off it starts shooting, although the player never pressed on the pool. The reverse is equally odd: a player holding fire who sweeps across a panel stops shooting until the pointer comes out the other side. The comment on the check says that clicks on UI never shoot, and that is only true while the pointer stays there.

The second fault is the lost click. The rate limit compares Time.timeSinceLevelLoad - t with shootSpeed, and nothing happens when the comparison fails. With shootSpeed at 0.3 and a shot at 10.0, a click held from 10.1 to 10.2 sees differences between 0.1 and 0.2 on all its frames, so no shot ever comes of it. Someone tapping quickly therefore gets a less regular rate than someone who simply holds the button.

The third fault is the seat. mySeat and viewSeat are plain ints, so both are 0 until the polling started by Init fills them in. Update does not wait for that. Other code reads shootSpeed through InputManager.instance, and FishGameManager calls Init on the same instance, so the component may well exist and be updating before any seat is known. A press in that window, with fish present, calls ShootRequest(0) or picks platforms[0], whoever actually sits there.

The fourth is F1. Its GetKeyUp check sits at the bottom of Update, below early returns for the pointer being over UI and for an empty pool. A key release is reported for one frame only, so if the button is held over a panel in that frame, the release is gone for good.

I want the press to become a piece of state. When it begins, I run the UI test once and store the answer as a PressOwner: UI or Pool. While the button stays down the answer stands, and when it is up the owner goes back to None. Shooting and locking then ask whether the pool owns the press. This fits the class better than bolting a GetMouseButtonDown test onto the existing branch, because holding to fire has to keep working and needs to know on later frames how the press began.

I start a press on GetMouseButtonDown, or whenever the button is held and no owner is recorded. The second case matters when the component comes to life, or is enabled again, with the button already down: the down event has passed, and without the fallback that press would be dead until released. It is judged by where the pointer is at that moment, which is the best information left. OnDisable clears the owner for the same reason, so that a stale answer is not applied to a different press later.

For quick clicks I keep one boolean, pendingShot, set when a pool press begins and cleared when a shot goes out. In the example above, the click at 10.1 sets it, the release at 10.2 leaves it alone, and the first frame on which the time since 10.0 exceeds 0.3 fires once. A click made when the limit has already passed fires in the same frame, as it does now. I prefer a flag to a counter: a counter would let ten frantic clicks go on firing for three seconds after the player has stopped, while a flag collapses them into a single shot that waits no longer than the remaining interval.

The rate itself must not move. The comparison stays a strict greater-than, t is still set at each shot, and a waiting click goes through the same branch as a held button. FishGameManager also compares a time of its own against shootSpeed, so sending requests any faster would probably just get them turned down there. ShootRequest takes only the seat, which means a delayed shot aims at whatever that method uses when it is called. I expect that to be the current pointer position, but it still has to be checked.

A waiting click must not outlive its sense. If the pool is empty when it is looked at, I drop it; otherwise a click on empty water would fire at the next fish to swim in. The hint stays tied to a held press, so a released click cannot trigger it. If auto-attack is on, the click is dropped as well, and the locking code runs only for a press that is still held, because locking a fish under a pointer nobody is pressing would be surprising.

For the seat I add seatReady, set once the poll has stored both seat numbers and cleared by Init. Testing mySeat against 0 would not do, since 0 may be a valid seat. Clearing it in Init covers a second start, where the player might sit elsewhere: presses wait until the poll has read the seat again. A press begun while waiting still gets its owner recorded, so holding in the pool starts firing once the seat arrives and holding on a button still does not. A click released before then is simply forgotten, since pendingShot is set only when the seat is ready.

With the press logic in its own method, its early returns end only that method. Update calls the tracking step, then the press step, then checks F1, so the key is read on every frame whatever the press did. I keep it after the shooting, as now, so that a frame with both a shot and an F1 release handles them in the same order.

One consequence is deliberate and worth stating. If a panel opens under the pointer during a pool press, firing continues until release, where today it stops. In auto-attack mode the press likewise goes on looking for a fish behind the panel. That follows from letting the press belong to where it began, and releasing the button ends it. The UI raycast also runs once per press instead of on every held frame, which is a small saving and not the motive.

Tests should pin the transitions. A press beginning on UI and dragged into the pool yields no ShootRequest; a press beginning in the pool and dragged over UI keeps yielding them at the same spacing. Two clicks 0.1 apart give two shots more than 0.3 apart, and five clicks inside one interval give only one extra. No request goes out before the seat is read, an empty pool discards a waiting click, and an F1 release during a press on UI still reaches SetFastFish. The input calls are static, so play-mode checks by hand are probably the practical route at first.

@@ -2,7 +2,8 @@
  * Reads the local player's input. Holding the left button either fires through FishGameManager at
  * a limited rate or, in auto-attack mode, locks the fish under the cursor. Releasing F1 speeds up
  * all fish. Init starts polling for the player's own seat, which Update needs to pick the platform
- * and the shooting seat.
+ * and the shooting seat. A press belongs to the pool or to the UI by where it began, a quick tap
+ * waits for the rate limit instead of being lost, and presses do nothing until the seat is known.
  */
 using UnityEngine;
 using BelveNia;
@@ -50,8 +51,40 @@
         private int mySeat;
         private int viewSeat;
 
+        /// <summary>
+        /// True once mySeat and viewSeat hold the player's real seat. Seat 0 may be valid, so the
+        /// numbers alone cannot tell.
+        /// </summary>
+        private bool seatReady = false;
+
+        /// <summary>
+        /// What the current press of the left button began on.
+        /// </summary>
+        private enum PressOwner
+        {
+            None,
+            UI,
+            Pool
+        }
+
+        /// <summary>
+        /// Decided when the press begins and kept until the button is released, wherever the
+        /// pointer moves in between.
+        /// </summary>
+        private PressOwner pressOwner = PressOwner.None;
+
+        /// <summary>
+        /// True from the start of a pool press until its first shot. Several quick taps share
+        /// this one flag, so they leave at most one shot waiting.
+        /// </summary>
+        private bool pendingShot = false;
+
         public void Init()
         {
+            // The player may sit elsewhere after a new start, so presses wait for the seat again.
+            seatReady = false;
+            pendingShot = false;
+
             // Polls every 0.1 seconds, after a 0.01 second delay, until the player's info exists.
             InvokeRepeating("TryToGetMyInfo", 0.01f, 0.1f);
 
@@ -71,6 +104,8 @@
               
                 
                
+                // Both seat numbers are stored by now, so presses may act on them.
+                seatReady = true;
                 CancelInvoke("TryToGetMyInfo");
 
             }
@@ -93,7 +128,7 @@
 
         /// <summary>
         /// True when the EventSystem raycast at the mouse position hits any UI element, so clicks
-        /// on UI never shoot.
+        /// on UI never shoot. Asked once per press, when the press begins.
         /// </summary>
         private bool IsPointerOverUIObject()
         {
@@ -111,19 +146,70 @@
         
         void Update()
         {
-            if (Input.GetMouseButton(0))
+            TrackPress();
+            HandlePress();
+
+            // Checked outside HandlePress, whose early returns would swallow the key release.
+            if (Input.GetKeyUp(KeyCode.F1))
+            {
+                FishManager.instance.SetFastFish();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Releases are not seen while disabled, so the press is judged anew afterwards.
+            pressOwner = PressOwner.None;
+            pendingShot = false;
+        }
+
+        /// <summary>
+        /// Records whether the press began on the UI or in the pool, and forgets it on release.
+        /// </summary>
+        private void TrackPress()
+        {
+            bool pressed = Input.GetMouseButtonDown(0);
+            if (!pressed && !Input.GetMouseButton(0))
+            {
+                pressOwner = PressOwner.None;
+                return;
+            }
+
+            // A held button without an owner means the start of the press was missed, so it is
+            // judged by where the pointer is now.
+            if (pressed || pressOwner == PressOwner.None)
             {
                 if (IsPointerOverUIObject())
                 {
-                    return;
-                }
+                    pressOwner = PressOwner.UI;
+                }
+                else
+                {
+                    pressOwner = PressOwner.Pool;
+                    // Taps made before the seat is known are not saved up.
+                    pendingShot = seatReady;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires or locks a fish for a press that belongs to the pool, and fires for a tap that
+        /// is still waiting for the rate limit.
+        /// </summary>
+        private void HandlePress()
+        {
+            bool held = pressOwner == PressOwner.Pool;
+            if (seatReady && (held || pendingShot))
+            {
 
 
                 // With no fish on screen nothing is fired. The hint is shown only when the popup
                 // is already showing.
                 if (FishManager.instance.HasFish() == false)
                 {
-                    if (PopMessageView.Instance.isShowing)
+                    // A waiting tap is dropped, or it would fire at the next fish to appear.
+                    pendingShot = false;
+                    if (held && PopMessageView.Instance.isShowing)
                     {
                         PopMessageView.Instance.ShowPopMessage("鱼儿还没出来，别着急！");
                         return;
@@ -134,6 +220,13 @@
                 if (GameConfig.Instance.IsAutoAttack)
                 {
                     
+                    // Taps do not wait in this mode. Only a press that is still held locks.
+                    pendingShot = false;
+                    if (held == false)
+                    {
+                        return;
+                    }
+
                     ShootPlatform plat = FishGameUI.instance.platforms[viewSeat];
                     Vector3 dirLook = Vector3.zero;
                     RaycastHit hit;
@@ -157,9 +250,10 @@
                 else
                 {
                     // Fires only once more than shootSpeed seconds have passed since the last
-                    // shot.
+                    // shot. Until then a tap waits in pendingShot, even after its release.
                     if (Time.timeSinceLevelLoad - t > shootSpeed)
                     {
+                        pendingShot = false;
                         FishGameManager.instance.ShootRequest(mySeat);
                         t = Time.timeSinceLevelLoad;
                     }
@@ -167,10 +261,6 @@
 
 
             }
-            if (Input.GetKeyUp(KeyCode.F1))
-            {
-                FishManager.instance.SetFastFish();
-            }
            
         }
     }
